When hot categories are already cached, asking for them returns the cached list at once and refreshes it from the server in the background. The caller never learns how that refresh went, so a screen keeps showing the old categories until something asks again. Let a caller optionally ask to be told when the background refresh brings a different version of the list, and receive that list in the same kind of result it already gets. It should hear nothing if the refresh fails, times out or brings nothing new. Existing calls must behave as they do today.

GetHotCategories has two ways of answering. With an empty list or forceUpdate set, it waits for the server and hands back whatever it holds afterwards. Otherwise it returns the cached list and starts a refresh that nobody follows. The comment on that second branch says so plainly: the caller gets the cached list now, and new data is saved for a later call.

The cause of the gap is GetHotcategoryFromNetworkAsync. It wraps the fetch in Task.Run, drops the task and returns void. When the fetch ends there is no line of code that could tell anyone about it. The only choices a caller has are to force an update and possibly sit through a 70 second wait, or to ask again later and hope the refresh has landed by then.

I want an optional callback as a second parameter of GetHotCategories, defaulting to null. The search service creates a helper and calls GetHotCategories(forceUpdate), and that call still compiles and takes the same path. With a null callback the background task does the fetch and stops, which is exactly what it does now. I prefer this to an event on the helper because the interest belongs to one call: the callback is tied to the list that this call returned, and there is nothing to unsubscribe.

Returning the task instead would be the other obvious route, but it would push the comparison of old and new onto every caller, and the method would need a second return value. A callback taking a HotCategoryResult lets the receiver reuse whatever code already handles the ordinary result.

The real question is when to call it. The file's own description says that a parsed non-empty response replaces _hotCategoryRawData, so after the fetch returns I can compare the version now held with the version of the list the caller was given. If they match, there is nothing new to show. That one test covers a failed request, a timeout and a response that carries no usable list, since the held data stays as it was in each case, and it also stays quiet when the server sends the same version again.

Take a cached list with version "12" and a server that answers with version "13". Under the present lines the caller receives the "12" list and nothing more, and "13" only shows up on some later call. Under the new lines the caller still receives "12" immediately, and once the fetch finishes the callback gets a result holding the "13" list, marked successful. If the server never answers, the wait ends after 70 seconds, the held version is still "12", and the callback stays silent.

Because the field can be replaced while the fetch is running, I take the cached data into a local before using it for both the returned list and the later comparison. Another call on the same helper reloads the field from disk, so after the fetch I also read it once into a local. If that reload turns up an empty list, the version differs but there is nothing worth handing over, so a zero count suppresses the callback too. If it turns up a newer list, passing it on is still correct, because it differs from what this caller holds.

The blocking branch does not use the callback. There the list returned by the call is already whatever the fetch produced, and reporting it twice would only make a caller draw the same thing again. I state this in the parameter's documentation, along with the fact that the callback runs on the background thread, so a caller updating a screen has to switch threads itself. An exception thrown by the callback ends up in the dropped task and does not reach the caller of GetHotCategories.

One limit remains with late answers. The response handler stays attached after the wait gives up, so a response arriving later can still be processed, but the comparison has normally been made by then and the callback does not hear of it. I accept that: following late responses would mean threading the callback through the request code. The comment beside the wait should mention it, and the comment about the fire-and-forget refresh needs adjusting since it would no longer be the full story.

Tests should pin down the "12" to "13" case with exactly one callback carrying the new list, and silence when the version is unchanged, when the request fails and when the call itself waits for the server. A call without a callback should return the cached list just as before. This probably needs a stand-in for the request class, so how easily it can be tested still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a locally cached list of hot POI categories and refreshes it from the server.
  * GetHotCategories loads the cache file under a shared static lock. When the list is empty or
  * forceUpdate is set, it fetches synchronously and returns the fetched list; otherwise it returns
- * the cached list and starts a background fetch. A fetch sends a protobuf sync request carrying
+ * the cached list and starts a background fetch, and an optional callback receives the list if
+ * that fetch brings a different version. A fetch sends a protobuf sync request carrying
  * the cached version and blocks up to 70 seconds until the response or failure handler signals. A
  * parsed non-empty response is written to the file and replaces _hotCategoryRawData, while
  * _asyncResult holds the outcome of the latest fetch.
@@ -49,7 +50,16 @@
 
         #region GetAndSaveHotCategoryRequest
 
-        internal HotCategoryResult GetHotCategories(bool forceUpdate = false)
+        /// <summary>
+        /// Returns the hot categories, from the cache when possible.
+        /// </summary>
+        /// <param name="forceUpdate">Waits for the server even when a cached list exists.</param>
+        /// <param name="refreshed">
+        /// Optional. Called at most once, on a background thread, when the cached list was
+        /// returned and the background fetch then brought a different version. Never called when
+        /// this method itself waited for the server.
+        /// </param>
+        internal HotCategoryResult GetHotCategories(bool forceUpdate = false, Action<HotCategoryResult> refreshed = null)
         {
             HotCategoryResult hotCategoryReult = new HotCategoryResult();
             // Reloads from disk on every call and replaces any in-memory data, so the version sent
@@ -65,11 +75,12 @@
             }
             else
             {
-                hotCategoryReult.HotCategories = _hotCategoryRawData.HotCategories;
-                // Fire-and-forget refresh: the caller gets the cached list now, and new data is
-                // saved for a later call. The error copied below therefore comes from an earlier
-                // fetch, not this one.
-                GetHotcategoryFromNetworkAsync();
+                HotCategoryData cached = _hotCategoryRawData;
+                hotCategoryReult.HotCategories = cached.HotCategories;
+                // Background refresh: the caller gets the cached list now, and new data is saved
+                // for a later call and passed to the callback, if there is one. The error copied
+                // below therefore comes from an earlier fetch, not this one.
+                GetHotcategoryFromNetworkAsync(cached, refreshed);
             }
 
             // Success only means there are categories to return, even when the network fetch
@@ -79,9 +90,38 @@
             return hotCategoryReult;
         }
 
-        private void GetHotcategoryFromNetworkAsync()
-        {
-            Task.Run(() => GetHotcategoryFromNetwork());
+        private void GetHotcategoryFromNetworkAsync(HotCategoryData cached, Action<HotCategoryResult> refreshed)
+        {
+            Task.Run(() =>
+            {
+                GetHotcategoryFromNetwork();
+                if (refreshed != null)
+                {
+                    NotifyRefreshed(cached, refreshed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passes the current list to the callback if its version differs from the cached list
+        /// that the caller already has.
+        /// </summary>
+        private void NotifyRefreshed(HotCategoryData cached, Action<HotCategoryResult> refreshed)
+        {
+            // Read once, because another call on this instance can replace the field.
+            HotCategoryData current = _hotCategoryRawData;
+
+            // A fetch that failed, timed out or brought no list leaves the version as it was.
+            if (current.Version == cached.Version || current.HotCategories.Count == 0)
+            {
+                return;
+            }
+
+            HotCategoryResult result = new HotCategoryResult();
+            result.HotCategories = current.HotCategories;
+            result.IsSuccessful = true;
+            result.Error = _asyncResult.Error;
+            refreshed(result);
         }
         #endregion
 
@@ -199,7 +239,8 @@
             request.Failed += (sender, e) => { HandleError(request, sender, done, e); };
             request.Send();
             // Waits at most 70 seconds. On timeout it returns with _asyncResult and the data
-            // unchanged.
+            // unchanged. The handlers stay attached, so a later response can still be saved, but
+            // it normally comes too late for the refresh callback of GetHotCategories.
             done.Wait(new TimeSpan(0, 0, 70));
         }
 
